The drop-down panels on the hero summary get out of step with each other. Closing the battle panel leaves its bonus panel open, and closing the window does too, so the next visit does not start collapsed. The stat limit popup goes away only when the battle panel is closed through the background, not through a header. A header click hides the currency explanation but leaves its touch shield up. A snap shut can also be undone by a slide still running. Whatever closes a panel should leave everything that belongs to it closed.

The open state of this widget is spread over three flags, three arrows, three positions and a handful of dependent objects, and every method that moves a panel maintains its own share by hand. _DropHeroInfo and _DropBattleInfo each flip a flag, choose a position, flip an arrow, set TouchBackground and start a tween. _InitDropInfo does a similar job without tweens, and _InitBattlePowerBonusInfo does it again for the bonus panel. The faults are the places where one of these copies omits something another remembers.

The clearest omission is the bonus panel. The closing branch of _DropBattleInfo hides the BattlePowerBonusInfo button, but neither moves BattlePowerBonusInfoDrop nor clears _OpenBattlePowerBonusInfo. CloseDropInfo hides the same button and runs _InitDropInfo, which resets only the hero and battle panels. The one control that closes the bonus panel therefore disappears while the panel still counts as open.

Take a player who opens the battle panel, opens the bonus panel and then clicks the battle header. Today BattleInfoDrop heads for (0, -700, 0), while BattlePowerBonusInfoDrop keeps its local position of (0, 0, 0) and its flag stays true. On reopening the battle panel, the bonus panel is already out, and the first click on its button closes it. With the new code both panels slide to (0, -700, 0), both flags are false, and the first click after reopening opens the bonus panel.

The limit popup has the same kind of gap. _OnTouchBackground hides _stat_limit_info after closing the battle panel, but the battle header goes straight to _DropBattleInfo, which never touches the popup. Clicking the hero header while the battle panel is open reaches the same method through the nested call and misses it too. The popup can be left floating over a panel that has gone, so the rule has to depend on the panel being closed, not on which control closed it.

The explanation popup is a pair: the popup and the _objBackShield behind it. Both toggles end by deactivating only the popup. If a header click gets through while the shield is up, the shield stays active with nothing to dismiss, and CloseSimpleExplanation then returns true for an explanation nobody can see. Whether a header is reachable in that state depends on the shield's collider and depth, which still has to be checked in the prefab, but hiding half of a pair is wrong in any layout.

The last fault is in the snap itself. _InitDropInfo writes localPosition directly, yet the toggles start a 0.2 second TweenPosition on the same object. Suppose the hero panel has just begun to open when CloseDropInfo runs. Today y is set to -530 and _OpenHeroInfo to false, but the tween is still enabled with a target of zero, so once it updates again it probably carries the panel back out. The result is an open panel with a closed arrow and no TouchBackground. Disabling the tween before writing the position leaves y at -530.

I could patch each omission where it occurs: a few lines in the closing branch of _DropBattleInfo, a few in CloseDropInfo, one more SetActive in each toggle. That would fix today's cases and keep the structure that produced them, including two toggles that call each other and rely on the order of their SetActive calls to leave the background shown. I prefer to state the wanted hero and battle state once and derive the rest from it.

So the header and background handlers become requests to _SetDropInfo, which takes the wanted state of both panels. The background asks for neither, the hero header asks for the opposite of the current hero state with the battle panel closed, and the battle header does the reverse. Because no request ever asks for both, opening one still closes the other, without recursion. A panel already in the requested state is skipped, so no tween is started for a panel that does not move.

_SetDropInfo also closes the bonus panel whenever the battle panel is not wanted. It does that through _ShowBattlePowerBonusInfo, which is a toggle, so the call is guarded by the flag; without the guard, closing the hero panel would pop the bonus panel out. The bonus panel slides alongside the battle panel. If the prefab nests one inside the other the two movements add up, which is probably fine since both travel downwards, but it deserves a look on a device.

Everything that merely follows from the flags goes into _RefreshDropObjects: the offense and defence objects, the bonus button, the background and the limit popup. Both the sliding path and the snapping path end there. The values match the present branches: offense and defence hidden and the bonus button shown only with the battle panel open, and the background shown with either panel open. Only the popup rule is wider than before.

The explanation popup stays out of that refresh on purpose. _InitDropInfo runs from Awake, and _objSimpleExplanation is null until SetGameObjectSimpleExplanation has been called, so touching it there would throw. The clicks hide the pair through _HideSimpleExplanation, and CloseDropInfo calls CloseSimpleExplanation, which performs the same activeInHierarchy check that CloseDropInfo makes itself today. The limit popup is safe in the refresh because it is a serialized field and keeps its null check.

_InitBattlePowerBonusInfo goes back to building the grid. It no longer positions the panel or clears the flag, since _InitDropInfo now does both. I leave its SetActive call on the bonus panel where it is, after the grid has been cleared, because activating the panel earlier could change when the grid's own components wake up. That is also why the snapping helper does not activate anything, and why _InitDropInfo keeps its two SetActive calls.

For callers the surface is unchanged. The bag window calls CloseDropInfo and branches on the result of CloseSimpleExplanation, and both keep their signatures. CloseSimpleExplanation still returns true exactly when the shield is active in the hierarchy; the difference is that a header click no longer leaves a stray shield for it to report. CloseDropInfo now also closes the bonus panel and the limit popup, which is what its name already promises.

A test should pin down the combinations rather than the helpers. With the bonus panel open, closing the battle panel by its own header, by the hero header, by the background and by CloseDropInfo should each leave the bonus flag false, its button hidden and the limit popup inactive. CloseDropInfo called in the middle of a slide should leave the panels at -530 and -700 after further frames. Switching from the battle panel to the hero panel should leave TouchBackground active, and a header click with the explanation up should make the next CloseSimpleExplanation return false.

@@ -4,9 +4,10 @@
  * scrollable list of battle-power bonus rewards. Awake wires the clicks, resets the drop-downs and
  * builds the bonus grid from param data. It also subscribes ChangeCurrency to eight currency
  * notifications, which Remove unsubscribes. Three panels slide between a closed offset and zero
- * with 0.2 second tweens. The hero and battle panels share open flags so that opening one closes
- * the other. SetStats fills the stat values and then asks the server which bonus entry applies, so
- * it can highlight that entry and scroll to it.
+ * with 0.2 second tweens. Opening the hero panel closes the battle panel and the other way round,
+ * and the bonus panel always closes together with the battle panel. SetStats fills the stat values
+ * and then asks the server which bonus entry applies, so it can highlight that entry and scroll to
+ * it.
  */
 using UnityEngine;
 using System;
@@ -91,8 +92,9 @@
         Vector3 _BattleInfoVector = new Vector3(0, -700f, 0);
 
         /// <summary>
-        /// Open-state flags read by the toggles. The first two are cleared by _InitDropInfo; the
-        /// bonus flag is cleared only by _InitBattlePowerBonusInfo.
+        /// Open-state flags of the three panels. _SetDropInfo keeps at most one of the first two
+        /// set and clears the bonus flag whenever the battle panel is closed. _InitDropInfo clears
+        /// all three.
         /// </summary>
         bool _OpenHeroInfo = false;
         bool _OpenBattleInfo = false;
@@ -137,9 +139,9 @@
         private List<UIHaveCurrencyItem> _haveCurrencyList;
 
         /// <summary>
-        /// Not serialized; it stays null until SetGameObjectSimpleExplanation runs. Both drop
-        /// toggles and _ShowSimpleExplanation call SetActive on it, so it must be assigned before
-        /// any of those clicks happen.
+        /// Not serialized; it stays null until SetGameObjectSimpleExplanation runs. The header and
+        /// background clicks hide it and _ShowSimpleExplanation shows it, so it must be assigned
+        /// before any of those clicks happen.
         /// </summary>
         GameObject _objSimpleExplanation = null;
         [SerializeField]
@@ -165,8 +167,8 @@
         [SerializeField]
         GameObject _statHelpButton = null;
         /// <summary>
-        /// Popup that shows a stat's limit. It is hidden on window open and when the battle panel
-        /// is closed through the background.
+        /// Popup that shows a stat's limit. It is hidden on window open and whenever the battle
+        /// panel is closed.
         /// </summary>
         [SerializeField]
         StatLimitInfo _stat_limit_info = null;
@@ -244,12 +246,19 @@
         public void SetGameObjectSimpleExplanation(GameObject gameObject)
         {
             _objSimpleExplanation = gameObject;
-            ButtonHandler.Click(_objBackShield, v =>
-            {
-                _objBackShield.SetActive(false);
-                _objSimpleExplanation.SetActive(false);
-            });
-        }
+            ButtonHandler.Click(_objBackShield, v => { _HideSimpleExplanation(); });
+        }
+
+        /// <summary>
+        /// The popup and its back shield are always hidden as a pair, so no invisible shield is
+        /// left to swallow the next touch.
+        /// </summary>
+        void _HideSimpleExplanation()
+        {
+            _objBackShield.SetActive(false);
+            _objSimpleExplanation.SetActive(false);
+        }
+
         /// <summary>
         /// Moves the popup to the currency icon, fills it with the cost-type description, and sizes
         /// it around the label. For example, a label height of 40 gives a widget height of 55. With
@@ -282,8 +291,7 @@
         {
             if (_objBackShield.activeInHierarchy)
             {
-                _objBackShield.SetActive(false);
-                _objSimpleExplanation.SetActive(false);
+                _HideSimpleExplanation();
                 return true;
             }
             return false;
@@ -328,7 +336,7 @@
         }
 
         /// <summary>
-        /// Closing the window snaps both panels shut without tweens, so the next open starts
+        /// Closing the window snaps all three panels shut without tweens, so the next open starts
         /// collapsed.
         /// </summary>
         public override void OnCloseWindowDone()
@@ -340,22 +348,13 @@
 
         
         /// <summary>
-        /// The bonus button is hidden before _InitDropInfo runs, because that call clears
-        /// _OpenBattleInfo and does not touch the button itself. The explanation popup is closed
-        /// only if its back shield is active.
+        /// Snaps every panel shut, together with the bonus button and the limit popup. The
+        /// explanation popup is closed only if its back shield is active.
         /// </summary>
         public void CloseDropInfo()
         {
-            if (_OpenBattleInfo == true)
-                BattlePowerBonusInfo.SetActive(false);
-
             _InitDropInfo();
-                        
-            if (_objBackShield.activeInHierarchy)
-            {
-                _objBackShield.SetActive(false);
-                _objSimpleExplanation.SetActive(false);
-            }
+            CloseSimpleExplanation();
         }
 
         public override void Remove()
@@ -629,35 +628,72 @@
         }
 
         /// <summary>
-        /// Snaps both panels closed without tweening. It restores the offense and defence objects,
-        /// hides the background and clears both flags. The bonus panel and its flag are not
-        /// touched.
+        /// Snaps all three panels closed without tweening, clears their flags and updates the
+        /// objects that depend on them. It runs from Awake, so it must not touch the explanation
+        /// popup, which is not assigned yet at that point.
         /// </summary>
         void _InitDropInfo()
         {
             HeroInfoDrop.SetActive(true);
             BattleInfoDrop.SetActive(true);
 
-            HeroInfoDrop.transform.localPosition = _HeroInfoVector;
-            BattleInfoDrop.transform.localPosition = _BattleInfoVector;
-
-            HeroInfoArrow.flip = UIBasicSprite.Flip.Vertically;
-            BattleInfoArrow.flip = UIBasicSprite.Flip.Vertically;
-
-            OffenseObj.SetActive(true);
-            DefenceObj.SetActive(true);
-
-            TouchBackground.SetActive(false);
+            _SnapPanelClosed(HeroInfoDrop, HeroInfoArrow, _HeroInfoVector);
+            _SnapPanelClosed(BattleInfoDrop, BattleInfoArrow, _BattleInfoVector);
+            _SnapPanelClosed(BattlePowerBonusInfoDrop, BattlePowerBonusInfoArrow, _BattleInfoVector);
 
             _OpenHeroInfo = false;
             _OpenBattleInfo = false;
+            _OpenBattlePowerBonusInfo = false;
+
+            _RefreshDropObjects();
+        }
+
+        /// <summary>
+        /// Puts a panel at its closed position at once. A slide that is still running is stopped
+        /// first, because it would go on moving the panel towards its own target.
+        /// </summary>
+        void _SnapPanelClosed(GameObject panel, UISprite arrow, Vector3 closedPos)
+        {
+            TweenPosition tween = panel.GetComponent<TweenPosition>();
+            if (tween != null)
+                tween.enabled = false;
+
+            panel.transform.localPosition = closedPos;
+            arrow.flip = UIBasicSprite.Flip.Vertically;
+        }
+
+        /// <summary>
+        /// Slides a panel to zero or back to its closed position and turns its arrow to match.
+        /// </summary>
+        void _SlidePanel(GameObject panel, UISprite arrow, Vector3 closedPos, bool bOpen)
+        {
+            arrow.flip = bOpen ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+            TweenPosition.Begin(panel, 0.2f, bOpen ? Vector3.zero : closedPos);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that follows from the hero and battle flags. The limit popup
+        /// belongs to the battle panel, so it never outlives it.
+        /// </summary>
+        void _RefreshDropObjects()
+        {
+            OffenseObj.SetActive(!_OpenBattleInfo);
+            DefenceObj.SetActive(!_OpenBattleInfo);
+            BattlePowerBonusInfo.SetActive(_OpenBattleInfo);
+
+            TouchBackground.SetActive(_OpenHeroInfo || _OpenBattleInfo);
+
+            if (_OpenBattleInfo == false && _stat_limit_info != null)
+            {
+                _stat_limit_info.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Rebuilds the grid with one cell per bonus reward entry, in the dictionary's enumeration
         /// order. The Index values assigned here, 0, 1, 2 and so on, are what _SetAppliedBonusStat
-        /// compares against the server's reply. The bonus panel starts closed at the battle panel's
-        /// offset, and its button starts hidden.
+        /// compares against the server's reply. The closed position, arrow, button and flag of the
+        /// bonus panel are handled by _InitDropInfo.
         /// </summary>
         void _InitBattlePowerBonusInfo()
         {
@@ -666,12 +702,6 @@
             _battlePowerBonusInfoGrid.ClearItem(true);
 
             BattlePowerBonusInfoDrop.SetActive(true);            
-            BattlePowerBonusInfoDrop.transform.localPosition = _BattleInfoVector;
-            BattlePowerBonusInfoArrow.flip = UIBasicSprite.Flip.Vertically;
-            BattlePowerBonusInfo.SetActive(false);
-
-            _OpenBattlePowerBonusInfo = false;
-
             Dictionary<int, PParamData_One.Data_BattlePowerBonusReward> battlePowerBonusList = PParam.Instance.GetAllData_BattlePowerBonusReward();
             int cnt = 0;
             foreach (KeyValuePair<int, PParamData_One.Data_BattlePowerBonusReward> item in battlePowerBonusList)
@@ -703,114 +733,63 @@
         }
 
         /// <summary>
-        /// Closes whichever panel is open. The limit popup is hidden only when it is the battle
-        /// panel that closes.
+        /// Closes whichever panel is open.
         /// </summary>
         void _OnTouchBackground()
         {
-            if (_OpenHeroInfo == true)
-                _DropHeroInfo();
-            if (_OpenBattleInfo == true)
-            {
-                _DropBattleInfo();
-
-                if(_stat_limit_info != null)
-                {
-                    _stat_limit_info.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opening this panel closes the battle panel by calling _DropBattleInfo. That nested call
-        /// leaves TouchBackground inactive, but it runs before the SetActive below, so the
-        /// background ends up shown. The nested call takes its closing branch, so it cannot recurse
-        /// back into this method.
+            _SetDropInfo(false, false);
+        }
+
+        /// <summary>
+        /// Toggles the hero panel. The battle panel ends up closed either way.
         /// </summary>
         void _DropHeroInfo()
         {
-            _OpenHeroInfo = !_OpenHeroInfo;
-
-            Vector3 pos;
-            if (_OpenHeroInfo == true)
-            {
-                pos = Vector3.zero;
-                HeroInfoArrow.flip = UIBasicSprite.Flip.Nothing;
-
-                if (_OpenBattleInfo == true)
-                    _DropBattleInfo();
-            }
-            else
-            {
-                pos = _HeroInfoVector;
-                HeroInfoArrow.flip = UIBasicSprite.Flip.Vertically;
-            }
-            TouchBackground.SetActive(_OpenHeroInfo);
-            TweenPosition.Begin(HeroInfoDrop, 0.2f, pos);
-
-            // Hides the explanation popup but leaves its back shield as it is.
-            _objSimpleExplanation.SetActive(false);
-        }
-
-        /// <summary>
-        /// Mirrors _DropHeroInfo. Opening also swaps the offense and defence objects for the bonus
-        /// button, and closing restores them.
+            _SetDropInfo(!_OpenHeroInfo, false);
+        }
+
+        /// <summary>
+        /// Toggles the battle panel. The hero panel ends up closed either way.
         /// </summary>
         void _DropBattleInfo()
         {
-            _OpenBattleInfo = !_OpenBattleInfo;
-
-            Vector3 pos;
-            if (_OpenBattleInfo == true)
-            {
-                pos = Vector3.zero;
-                BattleInfoArrow.flip = UIBasicSprite.Flip.Nothing;
-                
-                OffenseObj.SetActive(false);
-                DefenceObj.SetActive(false);
-                
-                BattlePowerBonusInfo.SetActive(true);
-
-                if (_OpenHeroInfo == true)
-                    _DropHeroInfo();
-
-            }
-            else
-            {
-                pos = _BattleInfoVector;
-                BattleInfoArrow.flip = UIBasicSprite.Flip.Vertically;
-
-                OffenseObj.SetActive(true);
-                DefenceObj.SetActive(true);
-                BattlePowerBonusInfo.SetActive(false);
-            }
-            TouchBackground.SetActive(_OpenBattleInfo);
-            TweenPosition.Begin(BattleInfoDrop, 0.2f, pos);
-
-            _objSimpleExplanation.SetActive(false);
-        }
-
-        /// <summary>
-        /// Toggled independently of the battle panel. Closing the battle panel hides only the
-        /// button, so this panel keeps its open state and position.
+            _SetDropInfo(false, !_OpenBattleInfo);
+        }
+
+        /// <summary>
+        /// Slides the hero and battle panels to the requested state; a panel that is already there
+        /// is left alone. Callers never ask for both panels at once.
+        /// </summary>
+        void _SetDropInfo(bool bOpenHero, bool bOpenBattle)
+        {
+            if (_OpenHeroInfo != bOpenHero)
+            {
+                _OpenHeroInfo = bOpenHero;
+                _SlidePanel(HeroInfoDrop, HeroInfoArrow, _HeroInfoVector, bOpenHero);
+            }
+
+            if (_OpenBattleInfo != bOpenBattle)
+            {
+                _OpenBattleInfo = bOpenBattle;
+                _SlidePanel(BattleInfoDrop, BattleInfoArrow, _BattleInfoVector, bOpenBattle);
+            }
+
+            // The bonus button goes away with the battle panel, so its panel has to close as well.
+            if (bOpenBattle == false && _OpenBattlePowerBonusInfo == true)
+                _ShowBattlePowerBonusInfo();
+
+            _RefreshDropObjects();
+            _HideSimpleExplanation();
+        }
+
+        /// <summary>
+        /// Toggles the bonus panel on its own while the battle panel is open. _SetDropInfo also
+        /// calls it to close the bonus panel along with the battle panel.
         /// </summary>
         void _ShowBattlePowerBonusInfo()
         {
             _OpenBattlePowerBonusInfo = !_OpenBattlePowerBonusInfo;
-
-            Vector3 pos;
-            if (_OpenBattlePowerBonusInfo == true)
-            {
-                pos = Vector3.zero;
-                BattlePowerBonusInfoArrow.flip = UIBasicSprite.Flip.Nothing;
-            }
-            else
-            {
-                pos = _BattleInfoVector;
-                BattlePowerBonusInfoArrow.flip = UIBasicSprite.Flip.Vertically;
-            }
-            
-            TweenPosition.Begin(BattlePowerBonusInfoDrop, 0.2f, pos);
+            _SlidePanel(BattlePowerBonusInfoDrop, BattlePowerBonusInfoArrow, _BattleInfoVector, _OpenBattlePowerBonusInfo);
         }
 
         /// <summary>
